The themes always unpack into a folder under the fixed path "~/css/ui", with the theme name appended. A site that keeps its stylesheets elsewhere, or cannot write to that location, has no way to choose another base folder for the extracted theme and the stylesheet link. I would like a way to give the control a different base path. Leaving it empty should fall back to today's location. Existing pages that do not pass a path must behave exactly as they do now: same folder, same stylesheet URL.

Today the theme folder comes from RecursoUrlCss. It takes the constant urlCss, "~/css/ui", and appends EstiloPredefinido.ToString() directly, with no separator. Everything downstream is derived from that one value: the physical directory from Server.MapPath, the temporary zip placed beside it, and the stylesheet URL built by UrlArchivoCss. The only missing piece is a way to vary the base. Because urlCss is a const read directly in that getter, the base cannot be changed without recompiling.

I want to keep the const as the default and store the base in a per-instance field, rutaBaseCss, initialised from urlCss. A new public property, RutaBaseCss, exposes it, and RecursoUrlCss reads the property instead of the const. Since everything else derives from RecursoUrlCss, this single switch carries the custom base into extraction, into the header link added by ComprobarCSS, and into the lookup and removal done by QuitarCSSenPagina.

I considered making urlCss a static settable value. I rejected that because it would be shared by every control in the application and would race with other requests. The class already serialises extraction with a static lock, but the path would still change under a page that is part way through building its header. A per-instance value fits the way the constructor already takes the page and the theme per control. For convenience I add a constructor overload that takes the base path and chains to the existing two-argument constructor, so the existing signature and its behaviour stay unchanged.

For the property setter, a null or blank value falls back to urlCss rather than producing a path like "NombreTema" relative to the current request. Any other value is trimmed and stored. I keep the existing concatenation rule, where the theme name is appended with no separator. A caller who wants a subfolder per theme passes a base ending in "/". Adding a separator automatically would change the default URL, and with it every page that uses the default.

Here is an example with a theme whose enum name is NombreTema. With no base path, RecursoUrlCss gives "~/css/uiNombreTema" now and still gives exactly that after the change, so the link href resolved by ResolveClientUrl is identical. With a base of "~/estilos/", it gives "~/estilos/NombreTema", and the stylesheet URL becomes "~/estilos/NombreTema\jquery-ui-1.7.2.custom.css" before resolution, using the same backslash join as today. A base of "   " is treated as empty and gives the default again.

I also need to check the edge cases in extraction. CrearCssDir calls Directory.CreateDirectory, which creates intermediate folders. That means a deeper base such as "~/recursos/estilos/" works even when "recursos" does not exist yet. The zip is written to directorioCss + ".zip" only after the folder is created, so its parent directory exists too. The lock around ComprobarCSS stays as it is. Two controls using different bases just extract into different folders, one after the other.

There is one behaviour to watch. A base that cannot be mapped will fail in Server.MapPath with the same exception a bad path throws today. I leave that as it is instead of adding my own validation, because MapPath is the authority on what a valid virtual path is.

EstiloUI derives from a different Estilo, in jQuery.WebControls rather than this namespace, so it is probably unaffected. Tests should check three things. First, the default path is unchanged, so the href matches "~/css/ui" plus the theme name. Second, a custom base is used both for the header link and for QuitarCSSenPagina's removal. Third, null and whitespace fall back to the default.

@@ -12,6 +12,7 @@
         private const string nombreCss = "jquery-ui-1.7.2.custom.css";
         private EstilosPredefinidos estilo;
         private System.Web.UI.Page pagina;
+        private string rutaBaseCss = urlCss;
         private static readonly object bloqueo = new object();
         /// <summary>
         /// Constructor del Theme
@@ -23,6 +24,18 @@
             this.EstiloPredefinido = estilo;
             this.pagina = page;
 
+        }
+
+        /// <summary>
+        /// Constructor del Theme indicando la ruta base donde se extraen los estilos.
+        /// </summary>
+        /// <param name="page">Página de contenga el Control</param>
+        /// <param name="estilo">Estilo que se le aplicará</param>
+        /// <param name="rutaBase">Ruta virtual base; si está vacía se usa la ruta por defecto</param>
+        public Estilo(System.Web.UI.Page page, EstilosPredefinidos estilo, string rutaBase)
+            : this(page, estilo)
+        {
+            this.RutaBaseCss = rutaBase;
         }
 
         /// <summary>
@@ -66,15 +79,34 @@
             set { estilo = value; }
         }
 
+        /// <summary>
+        /// Ruta virtual base a la que se añade el nombre del estilo para formar su carpeta.
+        /// </summary>
+        /// <remarks>
+        /// Si se asigna un valor nulo o vacío se vuelve a la ruta por defecto.
+        /// </remarks>
+        public string RutaBaseCss
+        {
+            get { return rutaBaseCss; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    rutaBaseCss = urlCss;
+                else
+                    rutaBaseCss = value.Trim();
+            }
+        }
+
        
 
         private string RecursoUrlCss
         {
             get
             {
-                // The folder name is the base path with the theme's enum name appended directly,
-                // with no separator, so each theme gets its own folder under "~/css".
-                return urlCss + this.EstiloPredefinido.ToString();
+                // The folder name is the base path (RutaBaseCss, "~/css/ui" by default) with the
+                // theme's enum name appended directly, with no separator, so each theme gets its
+                // own folder next to or under that base.
+                return this.RutaBaseCss + this.EstiloPredefinido.ToString();
             }
         }
 
